The bolt column chart colours each column by the band its value falls in: above USL, between the upper control line and USL, inside the control lines, between LSL and the lower control line, and below LSL. Nothing turns that classification into numbers the view can show. A user paging through frames with Pre and Next can only count red and orange columns by eye. The view model should offer, for the frame on screen, how many bolts fall in each band and what percentage lie within tolerance. These figures should follow frame changes, cutting-value changes and limit changes, and always agree with the colours.

Today the only place that knows about the five bands is FilterColor. It is a chain of comparisons against ToleranceYMax, CtrllineYMax, CtrllineYMin and ToleranceYMin, and it returns one of the AreaColors brushes. BoltMapper passes it to Fill, so the chart calls it for each column while drawing. The classification exists only as a colour, and only inside the chart. A view that wants a line such as "2 over USL, 1 warning, 95 % in tolerance" has nothing to bind to, and working the figures out in the view would mean copying the comparison chain a second time.

The view model is the right home for these figures. It already holds the limits, it owns BoltValues privately, and it knows when the frame changes. The view pages through frames only via Init, Pre and Next, so every moment the bolt values can change passes through this class.

The most important design choice is to keep one classification and not two. I will pull the comparison chain out of FilterColor into a small BandOf(double) that returns the band number, 0 through 4, in the same order as AreaColors. FilterColor then shrinks to returning AreaColors[BandOf(b.Value)], and the new counting code uses the same BandOf. If someone later changes a boundary, say making a value equal to USL count as out of tolerance, the colours and the counts move together.

BandOf must reproduce the present edges exactly, so the colours do not change. The chain uses strict greater-than for USL and the upper control line and greater-or-equal for the lower control line and LSL. A value equal to USL therefore lands one band below it, and a value equal to the upper control line lands inside the control lines. A value equal to the lower control line also stays inside the control lines, and a value equal to LSL lands in the lower warning band. A NaN fails every comparison and falls through to the last band, red below LSL. That is what FilterColor does today, so BandOf keeps it, and the counts treat a NaN bolt as out of tolerance on the low side. I will say this in the BandOf comment so nobody "fixes" it in one place only.

The outputs are five int properties, OverUslCount, UpperWarningCount, InControlCount, LowerWarningCount and UnderLslCount, plus a double PassRate. PassRate is the percentage of columns in bands 1 to 3, which means within LSL..USL, including the warning bands. All six have private setters, like IsPreEnable and IsNextEnable, because they are derived and a binding must not write them. Each setter follows the file's pattern of returning early when the value is unchanged.

PassRate needs one extra thought. With no bolt columns there is no meaningful percentage. Zero would read as "everything failed", so I use NaN. The file's own comment notes that NaN never equals itself, so the usual early return would raise PropertyChanged on every recount of an empty frame. The PassRate setter will therefore also treat NaN as equal to NaN. The field starts at double.NaN, so before Init the rate already reads as "no data" and not 0 %.

The recount is UpdateBandStatistics. It makes an int array sized by AreaColors.Count, increments counts[BandOf(b.Value)] for each BoltValue, writes the five counts, and sets PassRate to NaN when the total is zero or to 100.0 times the middle three counts divided by the total otherwise. The five counts always sum to the number of bolt columns, because every value lands in exactly one band.

Next comes when to recount. There are two kinds of trigger: the bolt values change, or the limits change. For the first, BoltValues is private, and it is probably refilled by Update4IndexChanged. That method is called from Init, Next, Pre and the MixCuttingValues branch of scanDataItem_PropertyChanged. I will call UpdateBandStatistics right after Update4IndexChanged at each of those four sites. I considered hooking the collection's change notifications instead. But Update4IndexChanged might add points one at a time, which would recount once per point. It might also update BoltValue objects in place, which would raise no collection event at all. Calling after the refill is predictable and covers both cases.

For limit changes, UpdateY writes Target, ToleranceYMax, ToleranceYMin, CtrllineYMax, CtrllineYMin, YMax and YMin. The limit properties also have public setters, so something outside could change them too. The view model already listens to its own PropertyChanged in ColumnRangeScanGraphViewModel_PropertyChanged, where today only Index is handled. I will add a branch there that recounts when the property name is one of the four band limits. That covers both UpdateY and any outside setter. A change that only moves YMax, YMin or Target leaves the bands as they are and triggers nothing.

One consequence is worth stating. In Init, UpdateY runs before Values and BoltValues are cleared, so a limit change there briefly counts the previous frame's bolts against the new limits. That is harmless: the explicit recount after Update4IndexChanged a few lines later sets the final figures before control returns to the view. I keep the existing order of Init, since its comment explains why that order matters, and only note the final recount in the comment. The handler is subscribed at the top of the constructor, before AreaColors is assigned. That is fine because the constructor sets no limit property, so no recount runs before AreaColors exists.

Here is an example with Target 10, Ctrlline 1, USL 12 and LSL 8, so the control lines are 11 and 9. Take bolt values 12.5, 11.5, 10, 8.5 and 7. Today the columns are coloured red, orange, green, orange and red, and nothing more is exposed. With the change, OverUslCount, UpperWarningCount, InControlCount, LowerWarningCount and UnderLslCount are each 1, and PassRate is 100 × 3 / 5 = 60. If the item's tolerance then moves USL to 13, UpdateY sets ToleranceYMax to 13. The self-handler recounts: 12.5 is no longer above 13 but is above 11, so the counts become 0, 2, 1, 1, 1 and PassRate becomes 80. A value of exactly 11 would count as in control, and exactly 8 would count as lower warning, matching the colours.

A second example is an empty frame. After Init on an item whose current frame has no bolt columns, all counts are 0 and PassRate stays NaN. Paging to another empty frame raises no PropertyChanged for PassRate, thanks to the NaN-aware comparison.

Several comments become stale and need mending. The AreaColors comment says the order must match FilterColor's branches; it now must match BandOf's band numbers. The constructor comment, the self-handler comment ("Only Index is watched here"), the Init ordering note, the scanDataItem_PropertyChanged summary and the Next summary all gain the recount. The Pre comment still just says it mirrors Next, which stays true. Callers see no change in Init, Pre, Next or Dispose. The only additions visible to them are the six new read-only properties and their PropertyChanged notifications.

A test should check a few things. BandOf sorts values equal to USL, the upper control line, the lower control line and LSL into bands 1, 2, 2 and 3, and NaN into 4. The five counts sum to the number of bolt columns. The 60 % and 80 % cases above come out as shown. Changing ToleranceYMax alone recounts without any paging. An empty frame yields NaN and does not re-raise PassRate on a second empty recount. Finally, FilterColor and BandOf agree for a spread of values around every boundary.

@@ -184,8 +184,8 @@
         /// <summary>
         /// FilterColor indexes these five brushes from the highest band to the lowest: above USL,
         /// between the upper control line and USL, inside the control lines, between LSL and the
-        /// lower control line, and below LSL. Their order must stay in step with FilterColor's
-        /// branches.
+        /// lower control line, and below LSL. Their order must stay in step with the band numbers
+        /// BandOf returns, which both FilterColor and the band counts use.
         /// </summary>
         List<Brush> AreaColors;
 
@@ -328,8 +328,93 @@
         }
    
         /// <summary>
+        /// Band counts for the bolt columns of the current Index, in the same order as AreaColors:
+        /// above USL, between the upper control line and USL, inside the control lines, between
+        /// LSL and the lower control line, and below LSL. Only UpdateBandStatistics sets them, so
+        /// they always sum to the number of bolt columns on the chart.
+        /// </summary>
+        int overUslCount;
+        public int OverUslCount
+        {
+            get { return overUslCount; }
+            private set
+            {
+                if (overUslCount == value) return;
+                overUslCount = value;
+                OnPropertyChanged(nameof(OverUslCount));
+            }
+        }
+
+        int upperWarningCount;
+        public int UpperWarningCount
+        {
+            get { return upperWarningCount; }
+            private set
+            {
+                if (upperWarningCount == value) return;
+                upperWarningCount = value;
+                OnPropertyChanged(nameof(UpperWarningCount));
+            }
+        }
+
+        int inControlCount;
+        public int InControlCount
+        {
+            get { return inControlCount; }
+            private set
+            {
+                if (inControlCount == value) return;
+                inControlCount = value;
+                OnPropertyChanged(nameof(InControlCount));
+            }
+        }
+
+        int lowerWarningCount;
+        public int LowerWarningCount
+        {
+            get { return lowerWarningCount; }
+            private set
+            {
+                if (lowerWarningCount == value) return;
+                lowerWarningCount = value;
+                OnPropertyChanged(nameof(LowerWarningCount));
+            }
+        }
+
+        int underLslCount;
+        public int UnderLslCount
+        {
+            get { return underLslCount; }
+            private set
+            {
+                if (underLslCount == value) return;
+                underLslCount = value;
+                OnPropertyChanged(nameof(UnderLslCount));
+            }
+        }
+
+        /// <summary>
+        /// Percentage of bolt columns within LSL..USL, that is the three middle bands, so 3 of 5
+        /// gives 60. It is NaN when there are no bolt columns; unlike the other setters this one
+        /// treats NaN as equal to NaN, so recounting an empty frame does not raise PropertyChanged
+        /// again.
+        /// </summary>
+        double passRate = double.NaN;
+        public double PassRate
+        {
+            get { return passRate; }
+            private set
+            {
+                if (passRate == value || (double.IsNaN(passRate) && double.IsNaN(value))) return;
+                passRate = value;
+                OnPropertyChanged(nameof(PassRate));
+            }
+        }
+
+        /// <summary>
         /// It subscribes to its own PropertyChanged first, so later Index changes update the
-        /// Pre/Next flags. The mappers and series are created once and stay bound to the same
+        /// Pre/Next flags and band-limit changes recount the bands. The mappers and series are
+        /// created once and stay bound to the same
         /// Values and BoltValues instances.
         /// </summary>
         public ColumnRangeScanGraphViewModel()
@@ -355,14 +440,22 @@
         }
 
         /// <summary>
-        /// Only Index is watched here, and a Count change does not refresh the flags; code that
-        /// changes Count calls UpdatePreNextEnable itself, as Init does.
+        /// An Index change refreshes the Pre/Next flags, and a change to any of the four band limits
+        /// recounts the bands against the current bolt values. A Count change does not refresh the
+        /// flags; code that changes Count calls UpdatePreNextEnable itself, as Init does.
         /// </summary>
         void ColumnRangeScanGraphViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName== nameof(Index))
             {
                 UpdatePreNextEnable();
+            }
+            else if (e.PropertyName == nameof(ToleranceYMax) ||
+                e.PropertyName == nameof(ToleranceYMin) ||
+                e.PropertyName == nameof(CtrllineYMax) ||
+                e.PropertyName == nameof(CtrllineYMin))
+            {
+                UpdateBandStatistics();
             }
         }
 
@@ -403,7 +496,8 @@
         /// BoltValues are cleared in place because Series holds these exact instances. Index = 0
         /// may fire the flag refresh while Count still holds the old value, and if Index was
         /// already 0 it fires nothing, so the explicit UpdatePreNextEnable after Count recomputes
-        /// the flags correctly. The subscription is added last, after the initial state is built.
+        /// the flags correctly. The bands are counted once the new bolt values are in, and the
+        /// subscription is added last, after the initial state is built.
         /// </summary>
         public void Init(ScanDataItem scanDataItem)
         {
@@ -416,6 +510,7 @@
             Count = scanDataItem.MixValues.Count();
             UpdatePreNextEnable();
             Update4IndexChanged();
+            UpdateBandStatistics();
             scanDataItem.PropertyChanged += scanDataItem_PropertyChanged;
 
         }
@@ -431,8 +526,9 @@
 
         /// <summary>
         /// A change to Target, Tolerance, Ctrlline or YRangePercent re-reads every Y limit through
-        /// UpdateY. A MixCuttingValues change reruns Update4IndexChanged for the current Index. Any
-        /// other property name is ignored.
+        /// UpdateY, and any band limit that moves recounts the bands through this view model's own
+        /// event. A MixCuttingValues change reruns Update4IndexChanged for the current Index and
+        /// recounts the bands. Any other property name is ignored.
         /// </summary>
         void scanDataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -446,6 +542,7 @@
             else if (e.PropertyName == nameof(ScanDataItem.MixCuttingValues))
             {
                 Update4IndexChanged();
+                UpdateBandStatistics();
             }
         }
 
@@ -502,7 +599,8 @@
 
         /// <summary>
         /// The bounds check keeps Index within 0..Count-1. The Index setter raises PropertyChanged,
-        /// which refreshes the Pre/Next flags before Update4IndexChanged runs.
+        /// which refreshes the Pre/Next flags before Update4IndexChanged runs; the bands are
+        /// recounted after it.
         /// </summary>
         public void Next()
         {
@@ -510,6 +608,7 @@
             {
                 Index++;
                 Update4IndexChanged();
+                UpdateBandStatistics();
             }
         }
         /// <summary>
@@ -521,6 +620,7 @@
             {
                 Index--;
                 Update4IndexChanged();
+                UpdateBandStatistics();
             }
         }
 
@@ -569,26 +669,57 @@
 
         private object FilterColor(BoltValue b)
         {
-            if (b.Value > ToleranceYMax)
-            {
-                return AreaColors[0];
-            }
-            else if (b.Value > CtrllineYMax)
-            {
-                return AreaColors[1];
-            }
-            else if (b.Value >= CtrllineYMin)
-            {
-                return AreaColors[2];
-            }
-            else if (b.Value >= ToleranceYMin)
-            {
-                return AreaColors[3];
+            return AreaColors[BandOf(b.Value)];
+        }
+
+        /// <summary>
+        /// Classifies a value into the five bands, 0 for the highest to 4 for the lowest, using the
+        /// tolerance and control-line properties at call time. A value equal to USL or to the upper
+        /// control line falls in the band below it, a value equal to the lower control line or to
+        /// LSL falls in the band above it, and NaN fails every comparison and lands in band 4.
+        /// </summary>
+        private int BandOf(double value)
+        {
+            if (value > ToleranceYMax)
+            {
+                return 0;
+            }
+            else if (value > CtrllineYMax)
+            {
+                return 1;
+            }
+            else if (value >= CtrllineYMin)
+            {
+                return 2;
+            }
+            else if (value >= ToleranceYMin)
+            {
+                return 3;
             }
             else
             {
-                return AreaColors[4];
-            }
+                return 4;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current bolt columns per band with the same BandOf that colours them, so the
+        /// counts and the colours always agree, and derives PassRate from the three middle bands.
+        /// </summary>
+        private void UpdateBandStatistics()
+        {
+            int[] counts = new int[AreaColors.Count];
+            foreach (BoltValue b in BoltValues)
+            {
+                counts[BandOf(b.Value)]++;
+            }
+            OverUslCount = counts[0];
+            UpperWarningCount = counts[1];
+            InControlCount = counts[2];
+            LowerWarningCount = counts[3];
+            UnderLslCount = counts[4];
+            int total = counts.Sum();
+            PassRate = total == 0 ? double.NaN : 100.0 * (counts[1] + counts[2] + counts[3]) / total;
         }
 
         /// <summary>
